The diagnostics line of a setup result says too little, and for some results it is wrong. A failed step prints only its phrase and reason id, although the result also records whether changes were rolled back, which versions are involved and any warnings. A result with exit code 0 reads as a failure, a missing reason leaves the line ending in a bare colon, and an unfamiliar step id disappears. The line should state what the result knows, still as one line. Failures with nothing more recorded, invalid requests that carry a reason and the "already running" message must read as before.

FailureLine is the one place where a setup result becomes text for a person reading diagnostics, and it draws on only three fields. Exit code 2 gives a fixed sentence, exit code 64 gives the reason id, and everything else falls through to "failed while", the step's phrase and the reason. The same class also holds RolledBack, Kept, NotStarted, InstalledVersion, PreviousVersion and Warnings, and none of them reaches the line.

That matters most for a failed step. If copying fails with disk_full over an existing 1.4.0 and the plan undoes its work, the present line ends in "disk_full" and stops. Whoever reads it cannot tell whether the old version was put back, or that there was one. I know that InstallPlan fills in PreviousVersion on its failures, so the information is already in hand when the line is built. With the new lines the same result ends in "disk_full (rolled back; previous version 1.4.0)".

The fall-through has a second fault: it also takes exit code 0. Succeeded is defined as ExitCode == 0, yet a plain successful result asked for its line says that setup failed while doing something, followed by a colon and nothing. The application probably asks for the line only when setup has failed, but the property is public and a log that writes it for every result would record a failure that never happened. I give success its own wording, with separate sentences for a kept newer version and for an install whose app did not start. Kept is tested first, because in that case nothing new was installed and a remark about starting would mislead.

The third gap is a missing reason. String concatenation treats null as empty, so a code 1 or code 64 result without a ReasonId ends in ": " and looks truncated. I print the existing "other" id instead. The application already falls back to the same word when it carries a result's reason over to its own state, so the two agree, and no new id has to be invented.

The fourth concerns the step. Gerund gives a generic phrase to any id it does not recognise, which reads well but loses the id, and the id is exactly what a diagnostics line should keep. I detect this by comparing the phrase for StepId with the phrase for null. The alternative is a second list of known steps, which would have to be kept in line with the switch by hand. With the comparison, a step that later gains a phrase stops printing its raw id by itself. A step id of "shortcuts" with reason "other" now adds "(step shortcuts)" after the reason, where today the word shortcuts appears nowhere. An empty or null step adds nothing, since there is no id to show.

I put the extra facts in brackets after the existing sentence and do not reword the sentence. A failure made by the Failure factory with a known step and a reason, and nothing else set, has no details, so its text is identical to today's. Anything that looks for the beginning of the line or for the reason id after the colon keeps finding it. Something that compares the whole line for a result with a previous version will see a difference, and that is the purpose; I still have to check whether a test pins such a line.

I considered printing "not rolled back" when RolledBack is false, since silence is less explicit. But false is also the default of the field, so it cannot separate a rollback that was never needed from one that did not happen. Claiming the stronger thing in diagnostics would be worse than leaving it out, so the flag is mentioned only when it is set, and the comment on the field says so.

Codes 2 and 64 take no details. The first means another setup holds the floor, the second that the request itself is invalid, and both probably end before any step has touched the machine, so rollback and versions have little to say there. A bad_version request therefore still reads exactly as it does now.

Warnings need a little care. The list is a public field, so a caller can set it to null, and its entries are plain strings that could hold line breaks. I skip a null or empty list, join the entries with commas, and turn carriage returns and line feeds into spaces across the whole bracketed part. The promise of a single line then holds for whatever a warning contains. A Windows line break becomes two spaces, which is ugly but harmless.

The comments have to follow. The opening comment says the line is built from exit code, step and reason, which would no longer be the full story, and the note inside the property says that all other codes use the step's phrase, which stops being true once success is handled separately. I correct both, and I document the outcome flags and the warnings where they are declared, because setting them now has a visible effect.

Tests should pin the unchanged cases first: Failure("copying", "disk_full") with nothing else set, code 2, and code 64 with bad_version. Then come a rolled-back failure with a previous version, a null reason giving "other", an unknown step id, and the three success wordings, none of which may contain the word "failed". A last case with a warning of "a\nb" should show that the result has no line break. The exit codes, the ids and the Failure factory keep their behaviour, so callers that branch on ExitCode, Kept or NotStarted need no change.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed ids naming setup steps, failure reasons and inspection states, and the result
- * and inspection records that InstallPlan returns. FailureLine turns a result's exit code, step
- * and reason into one English diagnostics line.
+ * and inspection records that InstallPlan returns. FailureLine turns a result into one English
+ * diagnostics line: the outcome, then any rollback, versions and warnings the result records.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,7 @@
         public const string ReasonFolderNotWritable = "folder_not_writable";
         public const string ReasonAppRunning = "app_running";
         public const string ReasonDiskFull = "disk_full";
+        /// <summary>Also printed in the diagnostics line when a result has no reason.</summary>
         public const string ReasonOther = "other";
         public const string ReasonNotStarted = "not_started";
         public const string ReasonBadVersion = "bad_version";
@@ -32,7 +33,10 @@
         public const string StateAlreadySame = "already_same";
         public const string StateAlreadyNewer = "already_newer";
 
-        /// <summary>English gerunds for a step, used in the diagnostics line.</summary>
+        /// <summary>
+        /// English gerunds for a step, used in the diagnostics line. An id that only gets the
+        /// generic phrase is printed there as well, so that it is not lost.
+        /// </summary>
         public static string Gerund(string stepId)
         {
             switch (stepId)
@@ -56,31 +60,67 @@
         public int ExitCode;
         public string StepId;
         public string ReasonId;
+        /// <summary>The install finished, but the app did not start afterwards.</summary>
         public bool NotStarted;
+        /// <summary>The diagnostics line mentions a rollback only when this is set.</summary>
         public bool RolledBack;
+        /// <summary>A newer installed version was left in place.</summary>
         public bool Kept;
         public string InstalledVersion;
         public string PreviousVersion;
+        /// <summary>Printed in the diagnostics line, with line breaks turned into spaces.</summary>
         public List<string> Warnings = new List<string>();
 
         public bool Succeeded { get { return ExitCode == 0; } }
 
-        /// <summary>The English diagnostics line.</summary>
+        /// <summary>
+        /// The English diagnostics line, for any exit code. Details that the result records
+        /// follow the outcome in brackets; without any, the line is the outcome alone.
+        /// </summary>
         public string FailureLine
         {
             get
             {
-                // Code 64 has no step, so its line carries only the reason; other codes use the
-                // step's gerund, as in "SolviDor setup failed while copying SolviDor: disk_full".
+                // Code 64 has no step, so its line carries only the reason. Codes 2 and 64 take
+                // no details; a failed step uses its gerund, then the reason, then the details.
                 if (ExitCode == 2) return "SolviDor setup is already running.";
-                if (ExitCode == 64) return "SolviDor setup failed: " + ReasonId;
-                return "SolviDor setup failed while " + SetupIds.Gerund(StepId) + ": " + ReasonId;
+                if (ExitCode == 64) return "SolviDor setup failed: " + ReasonOrOther();
+                if (Succeeded) return SuccessText() + Details();
+                return "SolviDor setup failed while " + SetupIds.Gerund(StepId) + ": "
+                    + ReasonOrOther() + Details();
             }
         }
 
         public static SetupResult Failure(string step, string reason)
         {
             return new SetupResult { ExitCode = 1, StepId = step, ReasonId = reason };
+        }
+
+        private string ReasonOrOther()
+        {
+            return string.IsNullOrEmpty(ReasonId) ? SetupIds.ReasonOther : ReasonId;
+        }
+
+        private string SuccessText()
+        {
+            if (Kept) return "Setup kept the newer installed version";
+            if (NotStarted) return "Setup finished, but the app did not start: " + ReasonOrOther();
+            return "Setup finished";
+        }
+
+        /// <summary>The recorded details in brackets, or an empty string if there are none.</summary>
+        private string Details()
+        {
+            var parts = new List<string>();
+            // The generic phrase hides which step it stands for, so the id is given here.
+            if (!Succeeded && !string.IsNullOrEmpty(StepId)
+                && SetupIds.Gerund(StepId) == SetupIds.Gerund(null)) parts.Add("step " + StepId);
+            if (RolledBack) parts.Add("rolled back");
+            if (!string.IsNullOrEmpty(InstalledVersion)) parts.Add("installed version " + InstalledVersion);
+            if (!string.IsNullOrEmpty(PreviousVersion)) parts.Add("previous version " + PreviousVersion);
+            if (Warnings != null && Warnings.Count > 0) parts.Add("warnings: " + string.Join(", ", Warnings));
+            if (parts.Count == 0) return "";
+            return (" (" + string.Join("; ", parts) + ")").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 
